The connection check always tries the login exactly three times, back to back, with nothing in between. Servers that need a moment, or that reject quick repeated logins, cannot be given a pause, and a caller cannot ask for fewer or more tries. Pressing the button also does not stop the retry loop: the background worker keeps logging in on a client that has already been closed. Callers should be able to choose the number of attempts and a pause between them. The defaults must behave as today, and a cancelled check should stop making attempts promptly, even during a pause.

The window hands the actual work to a BackgroundWorker. worker_DoWork sets the result to false, then runs a for loop with a fixed bound of 3. Each pass calls testClient.Login(). A throw stores ex.Message in errorMessage and continues. A clean return breaks out. Afterwards, testClient.LoggedIn decides whether the result becomes true. The passes follow each other immediately, so three failures against a slow or rate-limiting server happen within a very short time. The header comment describes the fixed three tries.

There is a second weakness in the same loop. Button_Click closes testClient, calls worker.CancelAsync() if the worker is busy, sets dResult to true and starts the fade-out. The DoWork loop never looks at worker.CancellationPending. So after the user gives up, the worker still runs every remaining attempt against the client the button just closed. Those calls probably throw at once and only overwrite errorMessage. But the worker stays busy, and once the loop is configurable with longer pauses, it could stay busy for a long time. Honouring cancellation therefore belongs to the same feature: a configurable retry policy is only safe if a cancel cuts it short.

I want two public options next to ServerInfo: MaxAttempts and RetryDelay. MaxAttempts defaults to three, held in a private constant so the default is named once. RetryDelay defaults to TimeSpan.Zero. With both defaults the loop makes the same calls in the same order as today. The one extra step is a check of CancellationPending, which is false unless the button was pressed. The caller in AddServerWindow builds the window with only ServerInfo in an object initializer, so it compiles unchanged and gets today's behaviour. Nothing is renamed.

Both setters validate. Fewer than one attempt makes no sense, because the check would report failure without contacting the server. A negative pause is meaningless. Both throw ArgumentOutOfRangeException, which fits an invalid property value, and the error surfaces in the caller's initializer rather than later on the worker thread. I keep the backing fields private and use explicit get and set bodies. An auto-property like ServerInfo cannot validate.

Threading needs care. The properties are set on the UI thread, and DoWork runs on a pool thread. ServerInfo is already consumed in ShowEffect, where the client is built just before RunWorkerAsync. I follow the same pattern and copy MaxAttempts and RetryDelay into two private fields, attemptCount and retryPause, at that point. The worker reads only those copies, so a late change to the properties cannot race with a running loop. The doc comment on ShowEffect currently says only ServerInfo must be set before the window loads. It must now say the same of the two new options.

For the pause, the obvious choice is Thread.Sleep(retryPause) before each retry. It is simple, but it blocks the worker for the whole pause. A cancel from the button would then go unnoticed until the sleep ends. Button_Click does not wait for the worker; it fades out and closes regardless. Still, a worker stuck in a long sleep keeps the check alive for no reason, and it will call Login once more afterwards unless the loop checks again. So I add a small private helper, WaitBeforeRetry. It sleeps in slices of at most 50 milliseconds, held in a static readonly RetryPollInterval, and checks CancellationPending between slices. It returns false if the check was cancelled before, during or right after the pause. That needs System.Threading for Thread, so the using list grows by one line.

I do not use a timer or an async delay. The file is built around BackgroundWorker, DoWork is already a blocking method on a worker thread, and short sleeps there fit the existing design without restructuring it. A wait handle signalled from Button_Click would also work. But it would spread the feature into the button handler, and it would need disposal for a gain of at most 50 milliseconds.

In the loop, each pass first breaks if CancellationPending is set. Passes after the first then call WaitBeforeRetry(retryPause) and break if it returns false. With a zero pause the helper's while loop never runs, and it just returns the negated cancellation flag. The try/catch around Login and the break on success stay as they are, so the last error still wins in errorMessage, as the loop comment says. I extend that comment to mention the early stop on cancel.

The loop does not set e.Cancel on cancellation. The completion handler reads (bool)e.Result only inside a branch that requires !worker.CancellationPending, so it would never read Result after a cancel anyway. But setting e.Cancel would make any other read of e.Result throw, and the result is meaningful as it is: false unless a login succeeded. After the loop, the LoggedIn check and the Close call stay untouched. If a login succeeded just before the cancel, the client gets closed twice, which already happens today when the button is pressed at the wrong moment.

Example one: the defaults with three failing logins. Today the loop runs passes 0, 1 and 2 without pause, errorMessage holds the third exception's message, the result is false, and the YesNo prompt appears. Under the new lines attemptCount is 3 and retryPause is zero. The same three passes run, WaitBeforeRetry returns true immediately for passes 1 and 2, and the outcome is identical.

Example two: MaxAttempts set to 5 and RetryDelay to two seconds, with a server that accepts the third login. Passes 0, 1 and 2 run, separated by pauses of two seconds each. Each pause is forty slices of 50 milliseconds. The third login succeeds, the loop breaks, and the result is true after about four seconds. If the user instead presses the button one second into the first pause, WaitBeforeRetry notices within one slice and returns false. The loop breaks with no further Login call, LoggedIn is false, and the completion handler skips the prompt because CancellationPending is set. The window then closes with the true result the button stored. Today, by contrast, the remaining attempts would still run on the closed client.

One edge is a non-integer pause such as 120 milliseconds. The helper sleeps 50, 50, then the 20 left, because it takes the smaller of the remainder and the interval, and stops when the remainder reaches zero. A MaxAttempts of 1 means a single try with no pause ever taken, since the pause only applies when i is above zero.

The header comment says the worker tries up to three times. That becomes false, so I rewrite it to name the two options, their defaults and the early stop on cancel, keeping the rest of the sentence flow. Tests should check that the defaults give three Login calls with no delay. They should also check that MaxAttempts of 0 and a negative RetryDelay throw ArgumentOutOfRangeException. They should check that the configured count bounds the number of Login calls, and that a cancel during a long pause ends the worker within roughly one poll interval without another Login call. Driving that probably needs a stand-in for the client, since the loop calls a concrete FtpClient.

@@ -1,6 +1,8 @@
 /*
- * Shows a fading dialog while a background worker tries up to three times to log in to the
- * configured server. Loading the window starts the worker and a 150 ms fade-in. A successful login
+ * Shows a fading dialog while a background worker tries up to MaxAttempts times (three by
+ * default) to log in to the configured server, pausing RetryDelay (none by default) before each
+ * retry and stopping early once the check is cancelled. Loading the window starts the worker and
+ * a 150 ms fade-in. A successful login
  * makes the result true, while a failed one asks the user, showing the last error, whether to keep
  * the settings. Either way the window then fades out over 230 ms, and when the fade ends it sets
  * DialogResult and closes. The button ends the check early with a true result.
@@ -9,6 +11,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
 
     using System.Windows;
     using System.Windows.Controls;
@@ -23,6 +26,22 @@
 
         private string errorMessage = "";
 
+        private const int DefaultMaxAttempts = 3;
+
+        private static readonly TimeSpan RetryPollInterval = TimeSpan.FromMilliseconds(50);
+
+        private int maxAttempts = DefaultMaxAttempts;
+
+        private TimeSpan retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Copies of MaxAttempts and RetryDelay taken when the check starts, so the worker thread
+        /// never reads the properties while the UI thread may change them.
+        /// </summary>
+        private int attemptCount;
+
+        private TimeSpan retryPause;
+
         /// <summary>
         /// Value handed to DialogResult when the fade-out ends; it is set by the completion handler
         /// or by the button.
@@ -41,12 +60,44 @@
         }
 
         /// <summary>
-        /// ServerInfo must be set before the window loads, because the client is built from it
-        /// here.
+        /// How many times the login is tried before the check counts as failed. Must be at least
+        /// one; the default is three. Read when the window loads.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                maxAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each attempt after the first. Must not be negative; the default is no
+        /// pause. Read when the window loads.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The retry delay cannot be negative.");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// ServerInfo, MaxAttempts and RetryDelay must be set before the window loads, because the
+        /// client is built from them and the retry settings are copied here.
         /// </summary>
         public void ShowEffect()
         {
             testClient = new FtpClient(ServerInfo);
+            attemptCount = maxAttempts;
+            retryPause = retryDelay;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             worker.WorkerSupportsCancellation = true;
@@ -80,9 +131,14 @@
             if (testClient == null)
                 return;
             // Each failed attempt overwrites the message, so the prompt shows the last error. The
-            // loop stops at the first login that does not throw.
-            for (int i = 0; i < 3; ++i)
-            {
+            // loop stops at the first login that does not throw, or as soon as the button cancels
+            // the check, including while it pauses between attempts.
+            for (int i = 0; i < attemptCount; ++i)
+            {
+                if (worker.CancellationPending)
+                    break;
+                if (i > 0 && !WaitBeforeRetry(retryPause))
+                    break;
                 try
                 {
                     testClient.Login();
@@ -99,6 +155,24 @@
                 e.Result = true;
                 testClient.Close();
             }
+        }
+
+        /// <summary>
+        /// Pauses between two attempts in short slices so that a cancel from the button is noticed
+        /// quickly. Returns false when the check was cancelled before or during the pause.
+        /// </summary>
+        private bool WaitBeforeRetry(TimeSpan pause)
+        {
+            TimeSpan remaining = pause;
+            while (remaining > TimeSpan.Zero)
+            {
+                if (worker.CancellationPending)
+                    return false;
+                TimeSpan slice = remaining < RetryPollInterval ? remaining : RetryPollInterval;
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !worker.CancellationPending;
         }
 
         public void HideEffect()
